When logging in from a launch link fails, the launcher is only told false. It cannot tell whether the gateway, the quote API or the market API refused the login, or whether the request threw. It also cannot see the reason: an HTTP status, a nonzero Result, a missing session-key header, or a startup rejection. That makes failures hard to report to the user and hard to check in tests.

After a failed login, callers and tests should be able to read which step failed and a short reason. A successful login should report no failure. The true/false result must stay as it is.

StartLogin runs three steps in a fixed order: LoginGateway, LoginTaApi and LoginTaAspApi. Each returns a bool, and they are joined with && so that the first false stops the chain. Any exception from any step is caught by a bare catch (Exception), which returns false. So the outcome is a single bool. Every way of failing collapses into the same value.

Inside the steps the failure causes are quite different. LoginGateway fails on a status other than 200 and, separately, on a response without the X-Wolf-Session-Key header; both are folded into one condition. ReadLoginResponse returns null in three cases: a non-success status, a body that deserializes to null, and a Result other than 0. It is shared by the quote and market steps, so its null does not even say which API it came from. LoginTaAspApi can also refuse on the startup decision, for NeedUpdate or Forbidden. That reason goes only to a dialog, and only when a window was passed. The tests always pass null for the window, so they see none of this.

What I want is state the caller can read after the call. It should say which step failed and carry a short detail string. I keep it next to the existing bool rather than replacing it. MainWindow awaits StartLogin and uses the bool, and the tests assert on it directly. Changing the return type would break all of them. An out parameter is not possible on an async method. So I add two static properties with private setters: LastFailure, typed by a small nested enum, and LastFailureDetail, a nullable string. The class is already a static holder that writes its results into GlobalValue, and login runs once at startup, so static state fits the file's own pattern.

The enum values are None, Gateway, TaApi, TaAspApi and StartupRejected. I give the startup rejection its own value because it is a different kind of failure. The market API accepted the credentials and then refused the client version or the account. A caller would likely want to show that differently from a plain login failure. Folding it into TaAspApi would hide that difference, and the message text would then be the only way to tell them apart.

StartLogin resets both properties at its start, right after storing the link values. A success therefore leaves None and null. A second call never shows a stale failure from the previous one.

Exceptions need the step they came from, and the && chain cannot tell me that. So I replace it with three sequential awaits and a local step variable that moves forward before each call. The short-circuit behaviour is the same: a false from the gateway still means the quote and market logins are never attempted. The catch becomes catch (Exception ex). It records the current step and the exception's type name and message, then returns false as before. The Japanese comment about communication errors and parse errors stays where it is.

For the failure paths inside the steps I add a small private helper, Fail. It takes the enum value and a detail string, sets both properties, and always returns false. That lets each failing branch read "return Fail(...)" in the file's usual early-return style. I prefer this to setting LastFailure in StartLogin whenever a step returns false. That approach would give StartLogin no way to learn the detail or to tell a startup rejection from a Result error.

In LoginGateway I split the combined condition into two ifs. A status other than OK gives the detail "HTTP" plus the numeric status. A missing header gives a fixed text naming the header. The out variable keys from TryGetValues stays in scope after the if, as it already is in the present code, so keys.First() further down is unaffected. I reword the comment above the checks, because it describes one combined check. The null-body case that makes info! throw is left alone. It still throws, and the catch now charges it to the Gateway step, which is correct.

ReadLoginResponse gains a parameter naming the step it reads for. The quote step passes TaApi and the market step passes TaAspApi. It records a failure on each of its three null paths: the HTTP status, "empty response" for a JSON null, and "Result=" with the value for a nonzero Result. The old one-line check result?.Result == 0 ? result : null becomes an explicit null check followed by result.Result != 0. That gives the same answer whether Result is int or nullable, because a null Result was not equal to 0 before and is not equal to 0 now. Malformed JSON still throws out of Deserialize and ends in the catch with the step already set. The method is private and has only these two call sites, so changing its signature is safe.

In LoginTaAspApi the NeedUpdate/Forbidden branch still shows its dialog first. It then returns through Fail with StartupRejected and a detail made of the decision and its message. AbleUpdate and all other values fall through as before, and the market session ID is still stored only on that path. The header comment at the top of the file gets one more sentence saying where the failure is recorded. Its existing statement that earlier values stay set after a later failure remains true: I deliberately do not clear TaAPI.XSessionID or the gateway key, since nothing asks for that.

An example of the difference: the gateway answers 401. Today StartLogin returns false and nothing else is known. After the change it still returns false, with LastFailure Gateway and LastFailureDetail "HTTP 401". A second example: gateway and quote logins succeed, but the market API answers 200 with Result 3. Today the result is false, and GlobalValue.TaAPI.XSessionID is set while TaAspApi.XSessionID is not. After the change that state is the same, and in addition LastFailure is TaAspApi and the detail is "Result=3".

An edge case is a startup rejection with no window. The tests pass null, so no dialog appears, but StartupRejected and the message are still recorded. That is exactly what makes the case testable now. Concurrent calls would overwrite each other's state. Login is probably called once at startup from MainWindow, so I accept that and do not add locking.

For tests, the good-account login should pin LastFailure as None and the detail as null. The wrong-hstr case should check the step that refuses it, probably Gateway, since that is the first request that carries hstr. The tests should also check that a failing call after a good one does not leave None behind, and that a good call after a failing one clears the old failure. Together these would catch a missing reset at the start of StartLogin.

@@ -3,7 +3,8 @@
  * GlobalValue.DirGatewayApi, then the quote API, which sends that key, then the market API, which
  * sends the link hashes. Each step reads GlobalValue values that StartLogin or an earlier step
  * set, so the order matters. A session ID is stored only after its own step succeeds. Values from
- * earlier steps stay set when a later step fails.
+ * earlier steps stay set when a later step fails. When StartLogin returns false, LastFailure names
+ * the step that failed and LastFailureDetail gives a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         private static string GatewayUrl => Environment.GetEnvironmentVariable("CALVINOR_GATEWAY_URL") ?? "https://gateway-api.example/Api/";
 
         /// <summary>
+        /// ログインが失敗した段階
+        /// </summary>
+        internal enum LoginFailure
+        {
+            None,
+            Gateway,
+            TaApi,
+            TaAspApi,
+            StartupRejected,
+        }
+
+        /// <summary>
+        /// 直近の StartLogin で失敗した段階（成功時は None）
+        /// </summary>
+        internal static LoginFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// 失敗の詳細（HTTP ステータス・Result 値・例外メッセージなど。成功時は null）
+        /// </summary>
+        internal static string? LastFailureDetail { get; private set; }
+
+        /// <summary>
         /// ログイン処理（失敗時は false）。mainWindow は起動ステータスのメッセージ表示にのみ使う
         /// </summary>
         internal static async Task<bool> StartLogin(MainWindow? mainWindow, string loginId, string lstr, string? hstr, string? hchtdv, string? sail)
@@ -41,17 +64,35 @@
             GlobalValue.Lstr = lstr;
             GlobalValue.Hstr = hstr ?? "";
             GlobalValue.Hchtdv = hchtdv ?? "";
+            LastFailure = LoginFailure.None;
+            LastFailureDetail = null;
+            // The step being run, so that an exception can be charged to it.
+            var step = LoginFailure.Gateway;
             try
             {
-                // && skips the later logins once one returns false, and an exception from any of
-                // them also gives false.
-                return await LoginGateway() && await LoginTaApi() && await LoginTaAspApi(mainWindow);
-            }
-            catch (Exception)
+                // A step that returns false skips the later logins and has already recorded its
+                // failure; an exception from any of them also gives false.
+                if (!await LoginGateway()) return false;
+                step = LoginFailure.TaApi;
+                if (!await LoginTaApi()) return false;
+                step = LoginFailure.TaAspApi;
+                return await LoginTaAspApi(mainWindow);
+            }
+            catch (Exception ex)
             {
                 // 通信エラー・TaApiException・応答の解析エラー
+                LastFailure = step;
+                LastFailureDetail = $"{ex.GetType().Name}: {ex.Message}";
                 return false;
             }
+        }
+
+        // 失敗の記録（常に false を返す）
+        private static bool Fail(LoginFailure failure, string? detail)
+        {
+            LastFailure = failure;
+            LastFailureDetail = detail;
+            return false;
         }
 
         // ゲートウェイ
@@ -72,10 +113,14 @@
             var uri = new Uri(GatewayUrl + "login");
             var response = await client.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/json"));
             // A non-200 status and a missing X-Wolf-Session-Key header both count as a failed
-            // login; keys is used only after this check passes.
-            if (response.StatusCode != HttpStatusCode.OK || !response.Headers.TryGetValues("X-Wolf-Session-Key", out var keys))
-            {
-                return false;
+            // login, each with its own detail; keys is used only after both checks pass.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return Fail(LoginFailure.Gateway, $"HTTP {(int)response.StatusCode}");
+            }
+            if (!response.Headers.TryGetValues("X-Wolf-Session-Key", out var keys))
+            {
+                return Fail(LoginFailure.Gateway, "X-Wolf-Session-Key header missing");
             }
 
             // A body that deserializes to null makes info! throw, which StartLogin turns into
@@ -96,7 +141,7 @@
             // succeeded.
             var request = new { GlobalValue.TaAPI.AccountID, GlobalValue.DirGatewayApi.WolfSessionKey };
             var response = await TaUtils.PostAsync("Login", new Dictionary<string, string>(), request, false);
-            var result = await ReadLoginResponse(response);
+            var result = await ReadLoginResponse(response, LoginFailure.TaApi);
             if (result == null) return false;
 
             GlobalValue.TaAPI.XSessionID = result.SessionID;
@@ -113,7 +158,7 @@
                 SharedASPKeyIV = GlobalValue.Hstr,
             };
             var response = await TaAspApis.Utils.PostAsync("Login", new Dictionary<string, string>(), request, false);
-            var result = await ReadLoginResponse(response);
+            var result = await ReadLoginResponse(response, LoginFailure.TaAspApi);
             if (result == null) return false;
 
             // 起動ステータス（更新可能はお知らせのみ、更新必須・利用不可はログイン失敗）
@@ -125,7 +170,7 @@
                 case StartupStatus.NeedUpdate:
                 case StartupStatus.Forbidden:
                     mainWindow?.ShowDialog(result.StartupDecisionMessage, "エラー");
-                    return false;
+                    return Fail(LoginFailure.StartupRejected, $"{result.StartupDecision}: {result.StartupDecisionMessage}");
             }
 
             // Reached for NoUpdate, AbleUpdate and any other value. With NeedUpdate or Forbidden
@@ -135,16 +180,30 @@
             return true;
         }
 
-        // ログイン応答（HTTP エラー・Result が 0 以外は null）
-        private static async Task<LoginResponse?> ReadLoginResponse(HttpResponseMessage response)
+        // ログイン応答（HTTP エラー・Result が 0 以外は null。失敗は step の段階として記録）
+        private static async Task<LoginResponse?> ReadLoginResponse(HttpResponseMessage response, LoginFailure step)
         {
             // A non-success status gives null without reading the body.
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                Fail(step, $"HTTP {(int)response.StatusCode}");
+                return null;
+            }
 
             // System.Text.Json matches property names case-sensitively by default; a JSON null or
             // a nonzero Result gives null, and malformed JSON throws.
             var result = JsonSerializer.Deserialize<LoginResponse>(await response.Content.ReadAsStringAsync());
-            return result?.Result == 0 ? result : null;
+            if (result == null)
+            {
+                Fail(step, "empty response");
+                return null;
+            }
+            if (result.Result != 0)
+            {
+                Fail(step, $"Result={result.Result}");
+                return null;
+            }
+            return result;
         }
     }
 }
